The five print-order request models for generic documents, offers, orders, delivery notes and invoices each declare their own copy of the owning group (EMPGRUPO_COD), the owning company (EMP_COD) and the print option (OPCION). The four commercial documents also each repeat the commercial value type (TIP_VC). Every shared field has five or four copies of its comment to keep in step, and code that treats any print order alike cannot rely on a common type. The shared data should be declared once and reused by every order. The JSON that clients send today must bind exactly as it does now.

Today the file holds five independent classes, all deriving directly from Models.ConOpciones. OrdenImpresion describes a generic document and carries EMPGRUPO_COD, EMP_COD, Parametros, MODULO, DOCTIP and OPCION. The other four each describe a commercial document: OrdenImpresionOferta, OrdenImpresionPedido, OrdenImpresionAlbaran and OrdenImpresionFactura. Each of those repeats EMPGRUPO_COD, EMP_COD, TIP_VC and OPCION, and only the document-type code and the document number differ: GGOFETIP_COD with N_OFE, GGPEDTIP_COD with N_PEDIDO, GGALBTIP_COD with N_ALBARAN, FACTUTIPO_COD with N_FACTURA.

The repetition is the weakness. The group and company comments appear five times word for word, and so does the OPCION comment pointing to GGAUTDOC.OPCION. The TIP_VC comment appears four times with only the table name changed. Someone who adds a field every print order needs, or rewords one of these descriptions, has to touch every class and hope none is missed. The bigger cost is that nothing ties these classes together as print orders. The controller that receives them validates EMPGRUPO_COD and EMP_COD with string.IsNullOrEmpty and, for invoices, TIP_VC as well. It can only repeat those checks per endpoint, because there is no type through which a single helper could read the company key of any print order.

I want to restructure the file so the shared data lives in one place. I will use two levels of abstract base classes. The first, which I will call OrdenImpresionComun, derives from Models.ConOpciones and declares EMPGRUPO_COD, EMP_COD and OPCION. The second, OrdenImpresionDocumentoComercial, derives from the first and adds TIP_VC. OrdenImpresion then derives from OrdenImpresionComun and keeps only Parametros, MODULO and DOCTIP. The four commercial classes derive from OrdenImpresionDocumentoComercial and keep only their type code and number.

The two levels follow from what the classes contain. The generic OrdenImpresion has no TIP_VC. It identifies its template through MODULO and DOCTIP instead. Putting TIP_VC in the single common base would give the generic order a field it never had and that the controller never reads. A middle level for the commercial documents keeps each class's surface exactly as it is today.

I also thought about an interface exposing the shared properties. That would give the controller a common type, but every class would still have to declare the properties itself, so the duplication the task is about would remain. Another option is to merge everything into one class with optional type codes and numbers. That would blur four distinct document keys into one shape, lose the non-nullable int numbers that each endpoint relies on, and change the request schema clients see. Inheritance removes the copies and leaves each request type exactly as specific as before.

I make the bases abstract because no endpoint should ever take a bare "print order" without its document-specific key. The controller's [FromBody] parameters name the concrete types, such as OrdenImpresionFactura, so model binding never has to construct a base. Models.ConOpciones keeps its place at the root, so whatever options handling the program does through that type should continue to see every print order as before. That is probably the reason these classes derive from it at all.

For binding, JSON deserializers in ASP.NET Core populate inherited public settable properties just like declared ones. Take an invoice body such as {"EMPGRUPO_COD":"01","EMP_COD":"1","TIP_VC":"C","FACTUTIPO_COD":"FV","N_FACTURA":25,"OPCION":"IMP"}. Today it fills those six properties on OrdenImpresionFactura directly. After the restructuring it fills the same six properties: EMPGRUPO_COD, EMP_COD and OPCION from OrdenImpresionComun, TIP_VC from OrdenImpresionDocumentoComercial, and the rest from the class itself. p_impresion.TIP_VC, p_impresion.FACTUTIPO_COD and p_impresion.N_FACTURA read the same values as before.

A generic body like {"EMPGRUPO_COD":"01","EMP_COD":"1","MODULO":"VEN","DOCTIP":"X","OPCION":"IMP","Parametros":{"A":1}} also binds identically. Parametros stays an object on OrdenImpresion itself, so the reflection the controller runs over the properties of p_impresion.Parametros is unaffected.

Property names, casing and types all stay the same, so every member access the controller makes still compiles and resolves to the same value. The controller reads EMPGRUPO_COD, EMP_COD, MODULO, DOCTIP, OPCION, Parametros, the four type codes, the four numbers and TIP_VC. Only the class that declares some of those members changes. Nothing serialised is stored, so no saved format depends on which class declares a property. The one outward difference is that an API description generator may list inherited properties in a different position within each schema. JSON object members are unordered, so clients are not affected.

The documentation comments need care, because they feed the published API description. The group, company and option comments move unchanged into OrdenImpresionComun. The TIP_VC comment can no longer name one header table, so the shared version says it is the TIP_VC field of the document header and lists GGOFECAB, GGPEDCAB, GGALBCAB and GGFACCAB. That keeps the cross-reference each class used to carry. Each concrete class keeps its own summary and the comments on its type code and number, which are still the parts only it knows.

Some edge cases need checking. Anything in the program that inspects these types by reflection with a declared-only filter would now miss the inherited properties. Nothing in the controller's usage suggests that; it reflects over Parametros, not over the order. The new base names must also not collide with an existing type in Dalrazo.Api, which still has to be checked when compiling. The abstract bases declare no abstract members, so the concrete classes need no further code.

A test should deserialize a representative JSON body into each of the five concrete types and assert that every field arrives, including the inherited ones. It should assert that every concrete type is assignable to OrdenImpresionComun and to Models.ConOpciones. It should also assert that the four commercial types are assignable to OrdenImpresionDocumentoComercial while OrdenImpresion is not, so the generic order never gains a TIP_VC.

With this in place, adding a field common to all print orders becomes a single declaration. The controller can later validate the company key through one helper that accepts the common base, without any further change to this file.

@@ -1,9 +1,9 @@
 namespace Dalrazo.Api 
 {
     /// <summary>
-    /// Datos de la orden de impresión de un documento que no es una oferta, pedido, albarán o factura
+    /// Datos comunes a todas las órdenes de impresión de documentos
     /// </summary>
-    public class OrdenImpresion : Models.ConOpciones
+    public abstract class OrdenImpresionComun : Models.ConOpciones
     {
         /// <summary>
         /// Grupo de empresas propietario del documento
@@ -13,6 +13,28 @@
         /// Empresa propietaria del documento
         /// </summary>
         public string EMP_COD { get; set; }
+        /// <summary>
+        /// Opción que se ejecuta al imprimir el documento (GGAUTDOC.OPCION)
+        /// </summary>
+        public string OPCION { get; set; }
+    }
+
+    /// <summary>
+    /// Datos comunes a las órdenes de impresión de ofertas, pedidos, albaranes y facturas
+    /// </summary>
+    public abstract class OrdenImpresionDocumentoComercial : OrdenImpresionComun
+    {
+        /// <summary>
+        /// Tipo de valor comercial propietario del documento (campo TIP_VC de la cabecera: GGOFECAB, GGPEDCAB, GGALBCAB o GGFACCAB)
+        /// </summary>
+        public string TIP_VC { get; set; }
+    }
+
+    /// <summary>
+    /// Datos de la orden de impresión de un documento que no es una oferta, pedido, albarán o factura
+    /// </summary>
+    public class OrdenImpresion : OrdenImpresionComun
+    {
         /// <summary>
         /// Parámetros que deben sustituirse en la plantilla
         /// </summary>
@@ -28,29 +50,13 @@
         /// Tipo de documento de la oferta (GGAUTDOC.TIPO)
         /// </summary>
         public string DOCTIP { get; set; }
-        /// <summary>
-        /// Opción que se ejecuta al imprimir el documento (GGAUTDOC.OPCION)
-        /// </summary>
-        public string OPCION { get; set; }
     }
 
     /// <summary>
     /// Datos de la orden de impresión de una oferta
     /// </summary>
-    public class OrdenImpresionOferta : Models.ConOpciones
+    public class OrdenImpresionOferta : OrdenImpresionDocumentoComercial
     {
-        /// <summary>
-        /// Grupo de empresas propietario del documento
-        /// </summary>
-        public string EMPGRUPO_COD { get; set; }
-        /// <summary>
-        /// Empresa propietaria del documento
-        /// </summary>
-        public string EMP_COD { get; set; }
-        /// <summary>
-        /// Tipo de valor comercial propietario del documento (GGOFECAB.TIP_VC)
-        /// </summary>
-        public string TIP_VC { get; set; }
         /// <summary>
         /// Tipo de oferta (GGOFECAB.GGOFETIP_COD)
         /// </summary>
@@ -59,29 +65,13 @@
         /// Número de oferta (GGOFECAB.N_OFE)
         /// </summary>
         public int N_OFE { get; set; }
-        /// <summary>
-        /// Opción que se ejecuta al imprimir el documento (GGAUTDOC.OPCION)
-        /// </summary>
-        public string OPCION { get; set; }
     }
 
     /// <summary>
     /// Datos de la orden de impresión de un pedido
     /// </summary>
-    public class OrdenImpresionPedido : Models.ConOpciones
+    public class OrdenImpresionPedido : OrdenImpresionDocumentoComercial
     {
-        /// <summary>
-        /// Grupo de empresas propietario del documento
-        /// </summary>
-        public string EMPGRUPO_COD { get; set; }
-        /// <summary>
-        /// Empresa propietaria del documento
-        /// </summary>
-        public string EMP_COD { get; set; }
-        /// <summary>
-        /// Tipo de valor comercial propietario del documento (GGPEDCAB.TIP_VC)
-        /// </summary>
-        public string TIP_VC { get; set; }
         /// <summary>
         /// Tipo de pedido (GGPEDCAB.GGPEDTIP_COD)
         /// </summary>
@@ -90,29 +80,13 @@
         /// Número de pedido (GGPEDCAB.N_PEDIDO)
         /// </summary>
         public int N_PEDIDO { get; set; }
-        /// <summary>
-        /// Opción que se ejecuta al imprimir el documento (GGAUTDOC.OPCION)
-        /// </summary>
-        public string OPCION { get; set; }
     }
 
     /// <summary>
     /// Datos de la orden de impresión de un albarán
     /// </summary>
-    public class OrdenImpresionAlbaran : Models.ConOpciones
+    public class OrdenImpresionAlbaran : OrdenImpresionDocumentoComercial
     {
-        /// <summary>
-        /// Grupo de empresas propietario del documento
-        /// </summary>
-        public string EMPGRUPO_COD { get; set; }
-        /// <summary>
-        /// Empresa propietaria del documento
-        /// </summary>
-        public string EMP_COD { get; set; }
-        /// <summary>
-        /// Tipo de valor comercial propietario del documento (GGALBCAB.TIP_VC)
-        /// </summary>
-        public string TIP_VC { get; set; }
         /// <summary>
         /// Tipo de albarán (GGALBCAB.GGALBTIP_COD)
         /// </summary>
@@ -121,29 +95,13 @@
         /// Número de albarán (GGALBCAB.N_ALBARAN)
         /// </summary>
         public int N_ALBARAN { get; set; }
-        /// <summary>
-        /// Opción que se ejecuta al imprimir el documento (GGAUTDOC.OPCION)
-        /// </summary>
-        public string OPCION { get; set; }
     }
 
     /// <summary>
     /// Datos de la orden de impresión de una factura
     /// </summary>
-    public class OrdenImpresionFactura : Models.ConOpciones
+    public class OrdenImpresionFactura : OrdenImpresionDocumentoComercial
     {
-        /// <summary>
-        /// Grupo de empresas propietario del documento
-        /// </summary>
-        public string EMPGRUPO_COD { get; set; }
-        /// <summary>
-        /// Empresa propietaria del documento
-        /// </summary>
-        public string EMP_COD { get; set; }
-        /// <summary>
-        /// Tipo de valor comercial propietario del documento (GGFACCAB.TIP_VC)
-        /// </summary>
-        public string TIP_VC { get; set; }
         /// <summary>
         /// Tipo de factura (GGFACCAB.FACTUTIPO_COD)
         /// </summary>
@@ -152,9 +110,5 @@
         /// Número de factura (GGFACCAB.N_FACTURA)
         /// </summary>
         public int N_FACTURA { get; set; }
-        /// <summary>
-        /// Opción que se ejecuta al imprimir el documento (GGAUTDOC.OPCION)
-        /// </summary>
-        public string OPCION { get; set; }
     }
 }
